When subordination is worked out from employee features, asking the subordination filter for direct subordinates only makes no difference: it still matches everyone in the cached list, including people several levels down. The direct-only choice should be honoured there, so that views meant to show a manager's immediate team do not also show lower levels. Requests that do not ask for direct-only must keep today's result.

The two-argument FiltrPodległości accepts bezposredni and then drops it: the body only returns PrzeliczFiltr with the superior flag, and the summary above it admits as much. PrzeliczFiltr in turn walks this.Podwladni, whose first read may trigger the full cascade load, and adds an OR'd Kod equality for each entry that is not the superior, the virtual manager or the "all subordinates" entry. So the depth of the filter is whatever the cached list holds, and the caller has no say in it. PodwladniKalkulatorEx forwards the flag from its own callers, so the request does arrive here and is lost at the last step.

The right source for a direct-only filter is LoadPodwladni, which already takes tylkoBezpośredni and which the parent calculator exposes too. I call it with true when bezposredni is true. I don't want to put a direct-only list into the Podwladni cache, because PrzeliczFiltr and every other reader of that property would then silently get a shorter list. Filtering the cached list afterwards isn't attractive either, as nothing in the loop tells me which level an entry came from. The loop itself, with its skip rules, should exist once, so I move it into a private helper that receives the list and the superior flag. PrzeliczFiltr passes Podwladni to it, and the direct branch passes the freshly loaded list.

Take A managing B and B managing C, with Kod values "A", "B" and "C", and a cached list holding the whole chain. Today FiltrPodległości( true, true ) gives Kod equal to A, B or C, exactly what FiltrPodległości( true, false ) gives. With the change the first call gives A or B, while the second still gives all three. Leaving the superior out, FiltrPodległości( false, true ) goes from B or C to B alone.

There are a few edges to keep in mind. If the cached list is already limited to one level, both values of the flag should give the same people, which is correct. The direct list probably contains the superior as well, but the helper's existing checks skip that entry, so the superior appears only when asked for. The direct branch loads on each call instead of reusing a stored list; that costs a query, and I accept it because it keeps the shared cache untouched. It also means that a list placed in the cache by some route other than loading isn't consulted for direct-only requests, and I still have to check whether anyone depends on that.

A test should build the three-level chain above and pin the conditions for both values of bezposredni, with and without the superior. It should also read Podwladni after a direct-only call and confirm that C is still there, and make the calls in the opposite order to show that an already filled cache doesn't widen the direct filter. PrzeliczFiltr deserves one check that its result is unchanged.

@@ -336,10 +336,15 @@
     }
 
     /// <summary>
-    /// Both overloads ignore the bezposredni flag and return the same result as PrzeliczFiltr.
+    /// With bezposredni true only direct subordinates are matched; they are loaded on each call,
+    /// past the Podwladni cache. With false the result is the same as PrzeliczFiltr.
     /// </summary>
     public override RowCondition FiltrPodległości( bool uzwględnijPrzełożonego, bool bezposredni )
     {
+      // The cached list may hold the full cascade, so it cannot serve a direct-only filter.
+      if ( bezposredni )
+        return this.zbudujFiltr( this.LoadPodwladni( true ), uzwględnijPrzełożonego );
+
       return this.PrzeliczFiltr( uzwględnijPrzełożonego );
     }
 
@@ -445,6 +450,17 @@
 
     public override RowCondition PrzeliczFiltr( bool uwzględnijPrzełożonego )
     {
+      // Reading Podwladni may trigger the full cascade load.
+      return this.zbudujFiltr( this.Podwladni, uwzględnijPrzełożonego );
+    }
+
+    /// <summary>
+    /// Builds the Kod filter for the given subordinates, whichever way they were loaded.
+    /// </summary>
+    /// <param name="podwladni">Subordinates to match.</param>
+    /// <param name="uwzględnijPrzełożonego">Whether the superior is matched as well.</param>
+    private RowCondition zbudujFiltr( List<Podwladny> podwladni, bool uwzględnijPrzełożonego )
+    {
       var res = RowCondition.Empty;
 
       if ( uwzględnijPrzełożonego )
@@ -452,10 +468,9 @@
 
       var wszyscypodwładni = StringHelper.Str_WszyscyPodwladni;
 
-      // Reading Podwladni may trigger the full cascade load; entries named Str_WszyscyPodwladni,
-      // the superior and its virtual manager are skipped, each other entry adds an OR'd Kod
-      // equality.
-      foreach ( var pod in this.Podwladni )
+      // Entries named Str_WszyscyPodwladni, the superior and its virtual manager are skipped,
+      // each other entry adds an OR'd Kod equality.
+      foreach ( var pod in podwladni )
         if ( pod.Nazwa != wszyscypodwładni && pod.Pracownik != this.Przełożony && pod.Pracownik != this.Wirtualny )
           res |= new FieldCondition.Equal( "Kod", pod.Kod );
 
